When the countries service refuses a call, the server keeps no record of why. The worst case is deleting a country: the caller gets the same "region in use" answer whether a region is the default one, has places or has access revisions, and nothing says which region is to blame. Refusals for missing rights, disabled regions and unknown country ids are equally silent on the server.

Each refusal should leave one warning in the server's .NET trace output with the attempted action and the concrete reason, including region and country ids for a blocked delete. Responses to callers must stay exactly as they are.

The service has four ways to say no: insufficient rights, regions disabled, country missing and region in use. Each one builds a response with a status and a message and hands it back, and none of those builders writes anything on the server. The file's own header says that a successful call records a trace entry, so the calls that work leave a mark while the ones that fail do not. That is the wrong way round for anyone diagnosing a complaint.

The delete path loses the most. Inside the loop over the country's regions there are three separate reasons to stop: the region is the configured default, it has places, or it has access revisions. All three end in the same parameterless RegionInUse call, which returns StatusRegionInUse and the key ac_cannot_delete_a_region_in_use. At the moment of the refusal the code knows the region, the country and even the number of places or revisions, and it discards all of it. An administrator with a country of a dozen regions has to check each by hand.

Take a delete of country 3 whose region 7 is not the default and has 4 places. Today the caller receives StatusRegionInUse with that key, and the server says nothing further. With the change the caller receives the same status, key and Translated value of false, and the server writes "CountriesService DELETE refused: region 7 of country 3 is referenced by 4 place(s)". If region 7 were the default region instead, the ending would read "is the default region", which points to a configuration setting and not to data that has to be moved.

A simpler case is an update for id 42 when no such country exists. The response today carries "Country id 42 does not exist!" and keeps doing so. The server now also writes "CountriesService MODIFY refused: Country id 42 does not exist!". Update and delete share that builder, so the text alone would not tell which operation was attempted. I therefore pass the action into it, and into the disabled-regions builder for the same reason, since the rights check serves more than one action.

One alternative is to put the region details into the response message. I reject it because that message is a key with Translated set to false, so a client probably looks it up in a translation table, and appending ids would break the lookup. Another is to use the same trace call that successful operations use. Those entries are probably stored as audit data with a fixed set of actions, and I would have to invent a new action or misfile a refusal as a completed delete. A plain warning through System.Diagnostics.Trace needs no new dependency and leaves the stored records alone.

I write the type name in full instead of importing its namespace. This application has its own tracing vocabulary, and a domain type called Trace would be a natural thing for it to have, so a bare name could turn ambiguous. The warning goes through the overload that takes a finished string, so braces in a message are never treated as format placeholders. All refusals pass through one small private helper, which keeps the prefix and the level the same and gives a person one phrase to search for.

The loop keeps its order and its early exit. The default-region test still comes first, then places, then revisions, and the first hit ends the call. The warning therefore names only the first blocking use it meets, not every one. Listing all of them would be more helpful in some cases, but it would run additional repository queries on a call that is already going to be refused, and I do not want a diagnostic to change the load. The counts come from lists that are already fetched.

There are limits to be honest about. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but should be checked for this project. Where the warnings end up depends on the configured listeners, so the deployment probably needs one that writes to a file or the event log. The write also happens while the service lock is held, so a very slow listener would lengthen a refused call slightly; one short line per refusal seems an acceptable price. I log ids and not country names, because ids are enough to find the rows and keep free text out of the output.

Callers are unaffected at the source level. The Access class creates the service with no arguments and uses only the four public methods, whose signatures do not move. Only private builders gain parameters, so every place that needs adjusting is in this class: the two missing-country returns, the disabled-regions return and the three region returns. The header comment and the summary on RegionInUse should say where the detail goes, otherwise the next reader might try to add it to the message again.

A test should attach a listener and pin down both halves. For each refusal it should check that exactly one warning is written, with the right action and reason, and that status, message and Translated are the same as today. The delete case deserves three variants, one per reason, plus one where the first region is free and the second is in use, to prove that the id in the warning belongs to the region that actually blocks. A delete that goes through should produce no warning at all.

@@ -6,6 +6,9 @@
  * status and a message. A successful call records a trace entry and returns the full country list
  * through GetAll. Deleting a country is refused while any of its regions is the default region or
  * is referenced by places or access revisions.
+ * Every refused call also writes one warning to the .NET trace listeners with the action and the
+ * reason. For a region in use the warning tells which region blocks the delete and why, which the
+ * response itself does not.
  */
 using System.Collections.Generic;
 using Fentevo.Application.Managers;
@@ -59,7 +62,7 @@
                 Country country = CountriesRepository.Get(request.Id);
                 // An unknown id ends the call with StatusMissingCountry and no list, before any
                 // change is made.
-                if (country == null) return MissingCountry(request.Id);
+                if (country == null) return MissingCountry(request.Id, AdminRight.ActionsEnum.MODIFY);
                 country.Name = request.Name;
                 response.CountryId = CountriesRepository.Save(country);
 
@@ -76,7 +79,7 @@
                 if (response.Status != 0) return response;
 
                 Country country = CountriesRepository.Get(request.Id);
-                if (country == null) return MissingCountry(request.Id);
+                if (country == null) return MissingCountry(request.Id, AdminRight.ActionsEnum.DELETE);
                 // Each region of the country is checked in turn, and the first one in use stops
                 // the delete with StatusRegionInUse, so nothing is removed; a country with no
                 // regions goes straight to Delete.
@@ -85,11 +88,20 @@
                 {
                     // The configured default region counts as in use even when no place or
                     // revision points to it.
-                    if (r.Id == CodeksConfigManager.DefaultRegionId) return RegionInUse();
+                    if (r.Id == CodeksConfigManager.DefaultRegionId)
+                    {
+                        return RegionInUse(country, r, "is the default region");
+                    }
                     List<Place> regionPlaces = PlacesRepository.GetPlaceByRegionId(r.Id);
-                    if (regionPlaces.Count > 0) return RegionInUse();
+                    if (regionPlaces.Count > 0)
+                    {
+                        return RegionInUse(country, r, "is referenced by " + regionPlaces.Count.ToString() + " place(s)");
+                    }
                     List<AccessRevision> regionAccessControlRevisions = AccessRevisionsRepository.GetByRegionId(r.Id);
-                    if (regionAccessControlRevisions.Count > 0) return RegionInUse();
+                    if (regionAccessControlRevisions.Count > 0)
+                    {
+                        return RegionInUse(country, r, "is referenced by " + regionAccessControlRevisions.Count.ToString() + " access revision(s)");
+                    }
                 }
                 response.CountryId = CountriesRepository.Delete(country);
 
@@ -121,7 +133,7 @@
             }
             if (!CodeksConfigManager.EnableRegions)
             {
-                return DisabledRegions();
+                return DisabledRegions(action);
             }
             // Success is a new empty response that the calling method fills in.
             return new CountriesResponse();
@@ -139,25 +151,41 @@
         {
             CountriesResponse response = new CountriesResponse();
             response.Status = CountriesResponse.StatusInsufficientRights;
-            response.Message = "User does not have required right " + action.ToString() + " on object " + type.ToString() + " [" + id + "]";
+            string message = "User does not have required right " + action.ToString() + " on object " + type.ToString() + " [" + id + "]";
+            response.Message = message;
             response.Translated = true;
+            LogRefusal(action, message);
             return response;
         }
-        private CountriesResponse DisabledRegions()
+        private CountriesResponse DisabledRegions(AdminRight.ActionsEnum action)
         {
-            return new CountriesResponse { Status = CountriesResponse.StatusDisabledRegions, Message = "Regions are disabled!", Translated = true };
+            string message = "Regions are disabled!";
+            LogRefusal(action, message);
+            return new CountriesResponse { Status = CountriesResponse.StatusDisabledRegions, Message = message, Translated = true };
         }
-        private CountriesResponse MissingCountry(int countryId)
+        private CountriesResponse MissingCountry(int countryId, AdminRight.ActionsEnum action)
         {
-            return new CountriesResponse { Status = CountriesResponse.StatusMissingCountry, Message = "Country id " + countryId.ToString() + " does not exist!", Translated = true };
+            string message = "Country id " + countryId.ToString() + " does not exist!";
+            LogRefusal(action, message);
+            return new CountriesResponse { Status = CountriesResponse.StatusMissingCountry, Message = message, Translated = true };
         }
         /// <summary>
         /// Unlike the other error builders, Message here is a key-style string and Translated is
-        /// false.
+        /// false. The region, its country and the usage that blocks the delete therefore go only to
+        /// the logged warning.
         /// </summary>
-        private CountriesResponse RegionInUse()
+        private CountriesResponse RegionInUse(Country country, Region region, string usage)
         {
+            LogRefusal(AdminRight.ActionsEnum.DELETE, "region " + region.Id.ToString() + " of country " + country.Id.ToString() + " " + usage);
             return new CountriesResponse() { Status = CountriesResponse.StatusRegionInUse, Message = "ac_cannot_delete_a_region_in_use", Translated = false };
+        }
+        /// <summary>
+        /// Writes one warning for a refused call to the .NET trace listeners. The response sent to
+        /// the caller is not affected.
+        /// </summary>
+        private void LogRefusal(AdminRight.ActionsEnum action, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("CountriesService " + action.ToString() + " refused: " + reason);
         }
     }
 }
